Every scalar property on the image header record spells out its own lookup into the attribute collection, its own conversion and its own store. The choice between "null comes back as null" for strings and "null throws" for value types is therefore repeated in each getter, and it is explained only in comments beside two of them. Please remove that repetition so each of the two read rules, and the way a value is stored, is stated once. Property names, types, attribute keys, stored values and the behaviour on null or mistyped values must stay exactly as they are.

The scalar properties of this record hold no state of their own. Each getter indexes base.Attributes with a constant from the nested Attribute class, takes Value and converts it, and each setter does the same lookup and assigns Value. There are twelve such properties, so the expression base.Attributes[...].Value is written twenty-four times, and the only things that vary are the key and the type.

The repetition matters because there are two read rules. Comments, FileName and URL convert with as, so a stored value that is null or not a string comes back as null. The other nine, from CreatedDate to SystemOwner, use a direct cast, so a null throws NullReferenceException. Nothing in the code gives these rules a name. They are explained in a comment inside Comments and another inside CreatedDate, and each comment has to list by name the other properties it covers.

A list like that goes stale easily. Somebody who adds a thirteenth field copies whichever neighbour is nearest and has to remember to extend the right comment. Somebody who changes one cast quietly makes that property differ from its group. I want the rule to live in code that all members of the group call, with the comment beside that code instead of beside one arbitrary member.

So I add three private methods next to the constructor. ReadText takes a key and returns Value as System.String. ReadValue<T> takes a key and returns Value cast to T. WriteValue takes a key and an object and assigns it to Value. Each property then reduces to its key, plus its type where the read needs one, which is the only information that really belongs to it.

I consider a single generic reader for all twelve fields, since the call sites would look more uniform. It does not fit, because a direct cast to string throws InvalidCastException when the stored object is something else, whereas the string getters return null today. Using as for everything does not work either, because as cannot target a non-nullable value type such as DateTime. Two readers match the two behaviours that exist, and their names make the difference plain at each call.

I put a struct constraint on ReadValue<T>. Without it, ReadValue<System.String> would compile and would give a string field the throwing rule on a mistyped value. The constraint also rejects nullable types such as int?, for which a null would unbox to an empty value instead of throwing. DateTime, Int32, Boolean and the two enums all satisfy it, so every one of the nine value-type getters can use the method.

Take DisplayOrder with the value 3. Today the setter boxes 3 into the Value of the entry keyed "DisplayOrder", and the getter unboxes it to 3. With the new lines the 3 is boxed when it is passed to WriteValue as an object, the same boxed Int32 lands in the same entry, and ReadValue<System.Int32> returns 3. The boxing happens one step earlier, and what ends up in the collection is identical.

Now take the failure cases. If DeletedDate holds null, the present getter throws NullReferenceException on the cast, and ReadValue<System.DateTime> throws the same exception because unboxing null to a struct behaves alike in generic code. If the entry for Comments holds null or a boxed 7, the present getter returns null, and ReadText returns null too. A DisplayOrder entry holding a string gives InvalidCastException both ways. The only difference is one more frame in the stack trace.

It is tempting to make the value-type getters return a default when Value is null, since there is now a single place to do it. I leave that alone. The data object that copies this record checks copyFrom.IsNull.IsDownloaded before it reads IsDownloaded, so callers already treat absence as something to ask about first. Returning false or an empty date would hide a missing check, and it would be a change in results, which this work must not bring.

The constructor passes base.Attributes to the ZendarexImageHeaderIsNull helper, so that helper probably inspects the same entries the properties write to. The new methods go through base.Attributes as well, keep no copy and add no fields. Whatever the helper reports after a setter runs should therefore stay as it is. Because no field is added, the serialized shape of the entity should not be affected either.

I keep all three methods private. Sibling entities probably have similar accessors, and a shared version on the base class might suit them, but that would widen the surface of a type other code derives from, for a tidy-up that concerns one record. Private methods can be moved up later without touching any caller. I pick the names ReadText, ReadValue and WriteValue because they describe the operation plainly. If a base type happened to declare one of them, the compiler would at most warn about hiding, and that is worth a glance at build time.

Several comments need attention, because they would otherwise describe code that has moved. The summary at the top says how string fields and value types are read, so it now names the three methods. The registration comment speaks of the cast in the matching getter, and it now refers to the type the getter reads, since the advice to keep the two in step still holds. The explanations inside Comments and CreatedDate move to the two readers and no longer need their lists of properties. The remark in ImageType keeps its point about the separate associations and changes only its opening words.

Nothing changes for callers. The code that sends images assigns Comments, ImageType, IsHeld and CreatedDate directly on a new header, and the data object assigns most of the scalar properties when it copies back. Both compile against the same public signatures and reach the same keys. In the two enum getters I write the type argument by its short name while the property signature keeps the qualified one, and the compiler confirms that both mean the same type.

Tests should pin the behaviour rather than the private methods. A round trip through each of the twelve properties, with a distinct value for each of the nine that are not Boolean and each of the three flags true in turn while the other two are false, catches a key pasted into the wrong accessor, which is the most likely slip in a change of this shape. Beyond that, I want one string property whose stored value is null to return null, one string property holding a non-string to return null, and one value-type property whose stored value is null to throw NullReferenceException. Those cases fix both read rules, and they should pass before and after the work.

@@ -3,10 +3,10 @@
  * class's Attributes collection under a string key, and each link lives in the Associated
  * collection. The constructor registers every attribute with a size and a CLR type, then builds
  * the IsNull helper over that same collection, and that order must be kept. The typed properties
- * are thin views over those collections: string fields are read with as, value types with a direct
- * cast, single links through AsObject and a Replace on the list view, and the owner list through
- * AsList. Keys come from the nested Attribute and Association classes, which registration and the
- * accessors share.
+ * are thin views over those collections: scalar fields go through the ReadText, ReadValue and
+ * WriteValue helpers, single links through AsObject and a Replace on the list view, and the
+ * owner list through AsList. Keys come from the nested Attribute and Association classes, which
+ * registration and the accessors share.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -81,8 +81,8 @@
         // Registers the twelve scalar fields, each keyed by an Attribute constant with a size and
         // a CLR type. Only the three string fields pass a nonzero size (Comments 1024, FileName
         // 100, URL 255); the dates, the enums, the flags and the integers pass 0. The type given
-        // here and the cast in the matching getter name the same type, so keep them in step when
-        // changing either one.
+        // here is also the type the matching getter reads, as the type argument of ReadValue or as
+        // the string that ReadText returns, so keep them in step when changing either one.
         private void InitialiseAttributes()
         {
             AddAttributeInfo(Attribute.Comments, 1024, typeof(System.String));
@@ -111,6 +111,27 @@
             m_IsNull = new ZendarexImageHeaderIsNull(base.Attributes);
         }
 
+        // Reads a string field. The stored value is converted with as, so one that is null or not
+        // a string comes back as null instead of throwing.
+        private System.String ReadText(string key)
+        {
+            return base.Attributes[key].Value as System.String;
+        }
+
+        // Reads a value-type field. The stored value is unboxed with a direct cast, so a null
+        // throws NullReferenceException rather than returning a default. The struct constraint
+        // keeps string fields, which belong to ReadText, and nullable types out of this path.
+        private T ReadValue<T>(string key) where T : struct
+        {
+            return (T)base.Attributes[key].Value;
+        }
+
+        // Stores a scalar field of either kind under its key. Value types arrive here boxed.
+        private void WriteValue(string key, object value)
+        {
+            base.Attributes[key].Value = value;
+        }
+
         #region Attributes
 
         /// <summary>
@@ -118,15 +139,13 @@
         /// </summary>
         public System.String Comments
         {
-            // Read with as, so a stored value that is null or not a string comes back as null
-            // instead of throwing. FileName and URL behave the same way.
-            get
-            {
-                return base.Attributes[Attribute.Comments].Value as System.String;
-            }
-            set
-            {
-                base.Attributes[Attribute.Comments].Value = value;                
+            get
+            {
+                return ReadText(Attribute.Comments);
+            }
+            set
+            {
+                WriteValue(Attribute.Comments, value);
             }
         }
 
@@ -135,17 +154,13 @@
         /// </summary>
         public System.DateTime CreatedDate
         {
-            // Unboxed with a direct cast, so if Value is null this throws NullReferenceException
-            // rather than returning a default DateTime. DeletedDate, DisplayOrder, ImageType, the
-            // three flags, SequenceNumber and SystemOwner share this behaviour, unlike the string
-            // fields.
-            get
-            {
-                return (System.DateTime)base.Attributes[Attribute.CreatedDate].Value;
-            }
-            set
-            {
-                base.Attributes[Attribute.CreatedDate].Value = value;                
+            get
+            {
+                return ReadValue<System.DateTime>(Attribute.CreatedDate);
+            }
+            set
+            {
+                WriteValue(Attribute.CreatedDate, value);
             }
         }
 
@@ -156,11 +171,11 @@
         {
             get
             {
-                return (System.DateTime)base.Attributes[Attribute.DeletedDate].Value;
-            }
-            set
-            {
-                base.Attributes[Attribute.DeletedDate].Value = value;                
+                return ReadValue<System.DateTime>(Attribute.DeletedDate);
+            }
+            set
+            {
+                WriteValue(Attribute.DeletedDate, value);
             }
         }
 
@@ -171,11 +186,11 @@
         {
             get
             {
-                return (System.Int32)base.Attributes[Attribute.DisplayOrder].Value;
-            }
-            set
-            {
-                base.Attributes[Attribute.DisplayOrder].Value = value;                
+                return ReadValue<System.Int32>(Attribute.DisplayOrder);
+            }
+            set
+            {
+                WriteValue(Attribute.DisplayOrder, value);
             }
         }
 
@@ -186,11 +201,11 @@
         {
             get
             {
-                return base.Attributes[Attribute.FileName].Value as System.String;
-            }
-            set
-            {
-                base.Attributes[Attribute.FileName].Value = value;                
+                return ReadText(Attribute.FileName);
+            }
+            set
+            {
+                WriteValue(Attribute.FileName, value);
             }
         }
 
@@ -201,14 +216,14 @@
         {
             get
             {
-                // Cast back to ImageTypeEnum, the type registered for it. The ImageSubType and
+                // Read back as ImageTypeEnum, the type registered for it. The ImageSubType and
                 // ImageTypeCustom links further down are separate associations and are not part of
                 // this value.
-                return (Garvidor.Enterprise.Entities.ImageTypeEnum)base.Attributes[Attribute.ImageType].Value;
-            }
-            set
-            {
-                base.Attributes[Attribute.ImageType].Value = value;                
+                return ReadValue<ImageTypeEnum>(Attribute.ImageType);
+            }
+            set
+            {
+                WriteValue(Attribute.ImageType, value);
             }
         }
 
@@ -219,11 +234,11 @@
         {
             get
             {
-                return (System.Boolean)base.Attributes[Attribute.IsDownloaded].Value;
-            }
-            set
-            {
-                base.Attributes[Attribute.IsDownloaded].Value = value;                
+                return ReadValue<System.Boolean>(Attribute.IsDownloaded);
+            }
+            set
+            {
+                WriteValue(Attribute.IsDownloaded, value);
             }
         }
 
@@ -234,11 +249,11 @@
         {
             get
             {
-                return (System.Boolean)base.Attributes[Attribute.IsHeld].Value;
-            }
-            set
-            {
-                base.Attributes[Attribute.IsHeld].Value = value;                
+                return ReadValue<System.Boolean>(Attribute.IsHeld);
+            }
+            set
+            {
+                WriteValue(Attribute.IsHeld, value);
             }
         }
 
@@ -249,11 +264,11 @@
         {
             get
             {
-                return (System.Boolean)base.Attributes[Attribute.IsSignature].Value;
-            }
-            set
-            {
-                base.Attributes[Attribute.IsSignature].Value = value;                
+                return ReadValue<System.Boolean>(Attribute.IsSignature);
+            }
+            set
+            {
+                WriteValue(Attribute.IsSignature, value);
             }
         }
 
@@ -264,11 +279,11 @@
         {
             get
             {
-                return (System.Int32)base.Attributes[Attribute.SequenceNumber].Value;
-            }
-            set
-            {
-                base.Attributes[Attribute.SequenceNumber].Value = value;                
+                return ReadValue<System.Int32>(Attribute.SequenceNumber);
+            }
+            set
+            {
+                WriteValue(Attribute.SequenceNumber, value);
             }
         }
 
@@ -279,11 +294,11 @@
         {
             get
             {
-                return (Garvidor.Enterprise.Entities.SystemEnum)base.Attributes[Attribute.SystemOwner].Value;
-            }
-            set
-            {
-                base.Attributes[Attribute.SystemOwner].Value = value;                
+                return ReadValue<SystemEnum>(Attribute.SystemOwner);
+            }
+            set
+            {
+                WriteValue(Attribute.SystemOwner, value);
             }
         }
 
@@ -294,11 +309,11 @@
         {
             get
             {
-                return base.Attributes[Attribute.URL].Value as System.String;
-            }
-            set
-            {
-                base.Attributes[Attribute.URL].Value = value;                
+                return ReadText(Attribute.URL);
+            }
+            set
+            {
+                WriteValue(Attribute.URL, value);
             }
         }
         #endregion
